When the helicopter's health reaches zero, every gunman stops updating completely. A gunman whose health drops to zero at or after that moment never plays its death animation and never enables AutoDestruct, so it stays standing even though it has already been counted off its Ship or Boat and off GameManager.childCount. Living gunmen also stay stuck in whatever shooting or crouching animation they were in. A dead gunman should always go through its death handling, and living gunmen should visibly stop shooting and crouching once the helicopter is down.

Today Update first returns early on the arrival, people-shoot and pause flags. After that, all of its logic sits inside one condition: the helicopter's myHeliHealth must not be exactly zero. The death handling, which sets IsDead on the animator and enables AutoDestruct, is the first branch inside that condition. Shooting, crouching and idling are in its else branch. Once the helicopter's health is zero, none of this runs.

HealthFunc does not depend on the helicopter. It keeps lowering terroHealth, and when it reaches zero it decrements the parent's myterro and GameManager.childCount. So bullets that are still in flight, or any other caller, can kill a gunman after the helicopter is down. That gunman is counted as gone but never animates its death and never self-destructs. The same happens to a gunman that dies in the same frame the helicopter does. Because the death branch is gated on the helicopter, the two pieces of bookkeeping drift apart.

The living gunmen have a related problem. The animator bools are only written inside the gated block. If the helicopter dies while a gunman has IsShoot set to true, that bool stays true for good, and the gunman keeps looping its firing animation at nothing. A crouching gunman keeps crouching. No code path ever clears them.

Here is a concrete case. Suppose a gunman is mid-burst with IsShoot true and terroHealth at 40, and the helicopter's health drops to 0. A stray round then calls HealthFunc(50). Today terroHealth is clamped to 0, myterro and childCount each drop by one, and Update then does nothing on every later frame. IsDead is never set and AutoDestruct stays disabled. After the change, the next unfrozen frame sees terroHealth at zero before it looks at the helicopter at all. It sets IsDead and enables AutoDestruct. Another gunman that is still at full health hits the helicopter check instead. Its IsShoot and IsCrouch are both set to false, and it returns.

I reorder the checks rather than adding a second copy of the death branch outside the helicopter condition. The death check moves to the front of Update, just after the freeze flags, and returns. The helicopter check comes next, flipped to equality with zero so that it means exactly what the old inequality excluded. In that branch the gunman clears isShoot and isCrouch, writes both animator bools to false, and returns. The existing range and shoot logic then runs unwrapped. This means the enclosing if/else braces and their two closing braces at the end of Update go away. I keep the range logic's current indentation. The file's indentation is already uneven, and re-indenting it would only make the change noisier. I keep the comparison as an exact equality with zero. A negative helicopter health still counts as "alive" here, just as it does today. Changing that would be a separate decision about PlayerControl's values.

Some things stay as they are. The freeze flags still come first, so a gunman killed while paused or during arrival still waits for the flags to clear, which matches the "freezes everything" comment. In the dead branch I do not touch IsShoot or IsCrouch, so the death transition behaves as it does now. The shoot and crouch timers, randomNumber and shotTimeCounter are left alone when the helicopter is down. Clearing isCrouch there is harmless: if shoottime is still negative when shooting ever resumes, the crouch branch sets isCrouch again. The comment saying Update acts only while the helicopter's health is non-zero becomes false, so I replace it with comments on the two new checks. I also extend the file header so it states that death handling no longer depends on the helicopter, and that living gunmen stand down once it is gone.

No public member changes. bullet, cannonSP, terroHealth and HealthFunc are used exactly as before, so setting up the component by adding it and assigning bullet and cannonSP still works unchanged. A test should pin down three things with the helicopter's health at zero. First, a gunman driven to zero health through HealthFunc ends up with IsDead true and AutoDestruct enabled. Second, a living gunman that had IsShoot true reports IsShoot and IsCrouch false after one Update. Third, no bullet is instantiated in that state. A fourth check should confirm that with the helicopter alive the in-range shooting still fires after shotTime has elapsed.

@@ -4,7 +4,8 @@
  * global range-shoot flag is set and a random 0–6 second delay has run out. While shooting, it
  * alternates between firing and crouching on countdown timers. HealthFunc takes damage; reaching
  * zero decrements the parent Ship's or Boat's counter and GameManager.childCount once, after which
- * Update plays the death animation and enables AutoDestruct.
+ * Update plays the death animation and enables AutoDestruct, whether or not the helicopter is still
+ * alive. Once the helicopter's health reaches zero, living gunmen stop shooting and crouching.
  */
 using UnityEngine;
 
@@ -39,16 +40,24 @@
 		// The arrival, people-shoot and pause flags freeze everything, including all timers.
 		if(GlobalScripts.GlobalInfo.isShipArrived||GlobalScripts.GlobalInfo.isPeopleshoot||GlobalScripts.GlobalInfo.isPause)
 		    return;
-		// Acts only while the helicopter's health is not exactly zero.
-		if(MainPlayer.GetComponent<PlayerControl>().myHeliHealth!=0)
-		{
+		// A dead gunman always plays its death animation and enables AutoDestruct, even after the
+		// helicopter has gone down.
 		if(terroHealth==0)
 		{
 			animator.SetBool("IsDead", true);
 			transform.GetComponent<AutoDestruct>().enabled = true;
+			return;
 		}
-		else
+		// Once the helicopter's health is exactly zero, living gunmen stand down instead of
+		// freezing in whatever shooting or crouching pose they were in.
+		if(MainPlayer.GetComponent<PlayerControl>().myHeliHealth==0)
 		{
+			isShoot = false;
+			isCrouch = false;
+			animator.SetBool("IsShoot", false);
+			animator.SetBool("IsCrouch", false);
+			return;
+		}
 			// In range means closer than 100 units and lower than 10 units above the helicopter.
 			if (Vector3.Distance(transform.position,MainPlayer.position) < 100 && transform.position.y<MainPlayer.transform.position.y+10)
 			{ 
@@ -122,8 +131,6 @@
 				animator.SetBool("IsShoot", false);
 				animator.SetBool("IsCrouch", false);
 			}
-		}
-		}
     }
 	
 	public void HealthFunc(float damage)
